Downloading a reference table from the PKNet server can leave the local copy worse than before. Each download deletes the local rows and then inserts the server's rows one by one. If an insert fails partway, the table keeps only the rows that got in and the old rows are gone. If the server answers with no rows, the table is silently emptied. This applies to the SCN, partner and code downloads alike. A failed download should leave the table as it was, an empty answer should ask before clearing anything, and the messages should say which of these happened.

Today every download follows the same two steps. Download_Table, which the SCN and partner menus use, first deletes every row of the target table. It then hands the service rows to Insert_Records, with the column names split out of Columns. The Download button of TableCenter_List does the same for CodeTable, but deletes only the rows whose Source matches. The comments next to both calls already admit the gap: Insert_Records stops at the first row that fails, and the rows inserted before it stay. There is no step that brings back what the delete removed. When the delete succeeds and an insert fails, the local table is left truncated, and the only feedback is "Fail to save!".

There is a second, quieter weakness. The only check on the download is that PKNet_Client.Get_Table returns 200. A successful request with an empty table passes that check. The delete then runs, Insert_Records has nothing to insert and probably reports success, and Download_Table opens a list of an empty table. For the partner tables this wipes every hand-edited agent or haulier, which BPModule lets users maintain, and nothing warns the user first.

Take an example. ForwardingAgent holds three rows, and the service returns five with Type FA. Suppose the third of those fails to insert. Under the present lines the table ends with the first two service rows, the three old rows are gone, and "Fail to save!" shows. For the empty case, take ShippingAgent with ten rows and a service answer of zero rows. The table ends empty and the empty list opens as if all went well.

The natural fix would be a database transaction around the delete and the inserts. The connection class offers DBExecuteNonQuery, Insert_Records, Get_Table and Save_Record, and nothing in this file begins or commits a transaction. Sending raw transaction statements through DBExecuteNonQuery would depend on how that layer manages its connection and on the database dialect. I would be guessing at both. So I keep the old rows myself. Before the delete I read them back in exactly the columns that will be inserted. If the inserts fail, I delete again, which removes whatever part of the download got in, and I insert the saved rows through the same Insert_Records call. This uses only calls the file already makes, in the shapes it already makes them: Get_Table and DBExecuteNonQuery, each with either no argument or one string argument for @p0.

The logic belongs in one place. I add a public Replace_Rows to My1Port_Download. It takes the connection, the caption for messages, the table, the column names, the downloaded rows, and an optional key column and key value. Download_Table passes null for the key, so the whole table is replaced. TableCenter_List passes "Source" and its Source, so only that source's codes are replaced, as now. A small private Delete_Rows picks between the two DBExecuteNonQuery forms. That way the one-argument form is used only when there is a where clause with @p0 in it. My1Port_Download is internal, but TableCenter_List sits in the same source and therefore the same assembly, so it can call the helper by its full name.

The saved rows are read with "select " + string.Join(",", Columns) + " from " + DB_Table plus the where clause. Their DataTable therefore has columns named exactly like the ones Insert_Records is given. The SCN download shows that Insert_Records picks service columns by name: the service table probably carries more columns than SCNNo, VesselName, Voyage and ETA, and only those four are copied. So the saved table should feed back through the same path without any mapping.

Order of the checks matters. An empty download is handled first, with a Yes/No question before anything is read or deleted. Answering No returns false and the table is untouched. Next the current rows are read. If that read fails, which I expect Get_Table to signal with null (this still has to be checked), the helper refuses to go on and says nothing is changed. Replacing without a backup would bring back exactly the risk this work removes. If the delete itself fails, I treat it as having removed nothing, since it is a single statement, and report "Fail to save! Nothing is changed." without trying a restore. A restore at that point would only run a second delete that would probably fail too, and the message would claim a restore problem that never happened.

Only when the inserts fail does the restore run. If both the second delete and the reinsert of the saved rows succeed, the message says the previous rows are restored. If either fails, an error message says they could not be restored. That is the one case where the table may still be damaged, and the user needs to know. In every failure the helper returns false. Download_Table then returns without opening the list, as it already did after "Fail to save!". The Download button returns without reloading Table or showing the count, also as now.

Back to the examples under the new lines. With three old forwarding agents and a failure on the third of five new rows, the table is cleared once more and the three old rows go back. The message reads "Fail to save! The previous rows are restored." and no list opens. With ten shipping agents and an empty answer, the user is asked whether to remove the existing local rows anyway. No leaves all ten. Yes deletes them and opens the empty list, which matches today's result but is now a deliberate choice.

The CodeTable case keeps its scope. The backup is read with "where Source = @p0" and the same Source value. Both the delete and the restoring delete use that clause, so codes of other sources are never read, deleted or rewritten. The count message after a successful download still reports Code.Rows.Count, the rows the service sent, and its comment stays true.

One edge case deserves a test. Insert_Records sends each value as a string, so a restore writes back values such as ETA after a round trip from the database to a DataTable and out as text. If the database does not accept that text form, the restore fails. The helper then says so honestly instead of claiming success, but a test against the real TableDB should confirm that a saved SCN table with ETA values reinserts cleanly. Another edge case: a backup read on an empty table gives an empty Saved table, and reinserting it should succeed and leave the table empty, as it was.

Comments have to follow the code. The header describes Download_Table as deleting and inserting directly and says TableCenter_List does the same, so it has to describe the shared replace, the restore and the question on empty downloads. The comment in Download_Table about rows staying after a failed insert becomes false, and so does the matching remark in the Download delegate. Both move to the helper, where they are restated as what the restore undoes. The Live_SCNNo comment gains a note that an empty answer asks first. The SCN schedule list, the partner menus' filters and targets, and BPModule's own save and delete are not touched. Every menu call from the main form keeps its signature.

The tests should pin down four things. First, a failing insert midway leaves the previous rows in place and shows the restore message. Second, a declined empty download leaves the table unchanged and opens no list. Third, a failed initial delete reports that nothing is changed. Fourth, a code download for one Source, failing or not, never touches rows of another Source.

@@ -1,10 +1,12 @@
 /*
  * Menu actions that copy reference tables from the PKNet service into the local TableDB database
  * and show them, plus a screen for editing partners by hand. Download_Table is the shared path: it
- * fetches the service table, deletes every row of the local table, inserts the service rows column
- * by column, then lists the table sorted. TableCenter_List does the same for the CodeTable rows of
- * one Source. BPModule edits the partner tables, keyed by Code. TableCenter_List sets lProcess to
- * true once its connection is open, and BPModule sets it to false when the connection fails.
+ * fetches the service table, replaces the local rows through Replace_Rows, then lists the table
+ * sorted. Replace_Rows keeps a copy of the rows in place, deletes them and inserts the service rows
+ * column by column; when the inserts fail it puts the copied rows back, and it asks before an empty
+ * download clears anything. TableCenter_List uses it for the CodeTable rows of one Source.
+ * BPModule edits the partner tables, keyed by Code. TableCenter_List sets lProcess to true once its
+ * connection is open, and BPModule sets it to false when the connection fails.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
     {
         public static void Live_SCNNo(Form ParentForm)
         {
-            // With no filters, every SCN row the service returns replaces the local SCN table.
-            // Only SCNNo, VesselName, Voyage and ETA are copied.
+            // With no filters, every SCN row the service returns replaces the local SCN table; an
+            // empty answer asks before the table is cleared. Only SCNNo, VesselName, Voyage and
+            // ETA are copied.
             My1Port_Download.Download_Table(ParentForm, "SCN Download", "SCN", new string[0], "SCN", "SCNNo,VesselName,Voyage,ETA", "ETA");
         }
 
@@ -65,16 +68,53 @@
             }
             DBLayer_Connection DBAccess = DBLayer_Connection.Open_DB("TableDB");
             if (DBAccess == null) return;
-            // A failed delete skips the inserts. Insert_Records stops at the first row that fails,
-            // and the rows inserted before it stay. "Code,Name" splits into the two column names,
-            // and each value is sent as a string.
-            if (!DBAccess.DBExecuteNonQuery("delete from " + DB_Table) || !DBAccess.Insert_Records(DB_Table, Columns.Split(','), Rows))
-            {
-                MessageBox.Show("Fail to save!", Caption);
-                return;
-            }
+            // "Code,Name" splits into the two column names, and each value is sent as a string.
+            // A failed or declined replace has already said why, and the list is not shown.
+            if (!Replace_Rows(DBAccess, Caption, DB_Table, Columns.Split(','), Rows, null, null)) return;
             // Order goes into the order by clause exactly as given.
             new List_Form(DBAccess.Get_Table("select * from " + DB_Table + " order by " + Order), null, null).Open(ParentForm, Caption);
+        }
+
+        /// <summary>
+        /// Replaces the rows of DB_Table, or only those whose Key_Column holds Key_Value, with the
+        /// downloaded rows. Returns true once the new rows are all in. On false the table holds
+        /// what it held before, unless the message says the old rows could not be put back.
+        /// </summary>
+        public static bool Replace_Rows(DBLayer_Connection DBAccess, string Caption, string DB_Table, string[] Columns, DataTable Rows, string Key_Column, string Key_Value)
+        {
+            string Where = Key_Column == null ? "" : " where " + Key_Column + " = @p0";
+            // An empty download would only clear the rows, so the user decides.
+            if (Rows.Rows.Count == 0 && MessageBox.Show("PKNet server returned no rows!  Remove the existing local rows anyway?", Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // The rows in place are read first, in the same columns, so they can be written back.
+            string strSelect = "select " + string.Join(",", Columns) + " from " + DB_Table + Where;
+            DataTable Saved = Key_Column == null ? DBAccess.Get_Table(strSelect) : DBAccess.Get_Table(strSelect, Key_Value);
+            if (Saved == null)
+            {
+                MessageBox.Show("Fail to read the local rows!  Nothing is changed.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A failed delete has removed nothing, so there is nothing to put back.
+            if (!Delete_Rows(DBAccess, DB_Table, Where, Key_Value))
+            {
+                MessageBox.Show("Fail to save!  Nothing is changed.", Caption);
+                return false;
+            }
+            if (DBAccess.Insert_Records(DB_Table, Columns, Rows)) return true;
+            // Insert_Records stops at the first row that fails. The rows it got in before that are
+            // deleted again and the saved rows go back in their place.
+            if (Delete_Rows(DBAccess, DB_Table, Where, Key_Value) && DBAccess.Insert_Records(DB_Table, Columns, Saved))
+                MessageBox.Show("Fail to save!  The previous rows are restored.", Caption);
+            else
+                MessageBox.Show("Fail to save, and the previous rows could not be restored!", Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>Deletes the whole table when Where is empty, otherwise the rows it selects.</summary>
+        static bool Delete_Rows(DBLayer_Connection DBAccess, string DB_Table, string Where, string Key_Value)
+        {
+            if (Where == "") return DBAccess.DBExecuteNonQuery("delete from " + DB_Table);
+            return DBAccess.DBExecuteNonQuery("delete from " + DB_Table + Where, Key_Value);
         }
     }
 }
@@ -110,13 +150,10 @@
                     MessageBox.Show("Fail to download from PKNet server!", "Code Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Only the rows of this Source are deleted, so the codes of other sources stay. A
-                // failure partway through the inserts leaves the rows inserted up to that point.
-                if (!DBAccess.DBExecuteNonQuery("delete from CodeTable where Source = @p0", Source) || !DBAccess.Insert_Records("CodeTable", Code_Fields, Code))
-                {
-                    MessageBox.Show("Fail to save!", "Code Download");
-                    return;
-                }
+                // Only the rows of this Source are replaced, so the codes of other sources stay. A
+                // failure partway through the inserts puts this Source's previous codes back.
+                if (!SolvoRio.My1Port_Menu.My1Port_Download.Replace_Rows(DBAccess, "Code Download", "CodeTable", Code_Fields, Code, "Source", Source))
+                    return;
                 Table = DBAccess.Get_Table(strSQL, Source);
                 // The count is of the rows the service sent, not of the rows read back.
                 MessageBox.Show(Code.Rows.Count + " code(s) downloaded.", "Code Download");
